The break skill's run spells out the play log layout by hand at every step. The confirm answer, hand card, deck picks and drops are each stored in one place and read back in another, and the code that starts each card step is tangled with that bookkeeping. The recording side and the replaying side can easily drift apart, which would desynchronise the two players. Bring the storing and the reading of each choice together, and keep the run's step sequence easy to follow. Play, log contents and the order of events must stay exactly as they are.

The skill runs on two sides. One side makes the choices and fills the parameters of a play log; the other receives that log and repeats the choices from it. The two only agree if every value is read from the same slot it was written to, and today nothing in the structure of the code helps with that. The writing and the reading are index expressions placed wherever the run happens to need them.

The hand card shows the pattern. When this card has been dropped, the replay branch copies SELECT_HAND_INDEX from the log into m_HandToDrop.m_SelectHandIndex. The matching write happens a step later, after the hand flow finishes, inside a different condition. Someone changing one of them has to know that the other exists, and the two are written in opposite directions with nothing linking them.

The deck step is heavier. On replay, the end of the hand step reads a deck count, loops over the deck indices, reads a drop count and loops over the drop indices. The live counterpart sits in the following card step and does the same four things in reverse. Just before the replay reads are the selector settings for live input, so the end of the hand step mixes three concerns: storing the hand choice, configuring the deck pick and decoding a log.

The confirm answer is spread further still. The red button stores NO, the blue button stores YES, the answer supplied outside PvP stores NO into its own log, and the waiting side compares the raw integer with YES. That is four casts of the same slot and four casts of the same enum for what is really one value.

I want each choice to have one method that saves it and one that loads it, sitting next to each other. SaveAnswer and LoadAnswer handle the confirm reply, SaveHandSelection and LoadHandSelection the discarded card, and SaveDeckSelection and LoadDeckSelection the two lists. Underneath, SaveParam and LoadParam do the cast from the slot enum, with an offset for list entries. Every one of them takes the log as an argument, because the answer made outside PvP goes into a separate PlayLogInfo and not into the skill's own property.

The second half is the start of the two card steps. StartHandDrop and StartDeckToBattle take a flag saying whether the player is choosing live, and they contain the difference between live input and replay. Update then says when a step begins and which state comes next, while the start methods say how it begins. I keep the IsPlayPlayerLog question in Update and pass its result down, so it is asked at the same moments and the same number of times as now.

An alternative is to collect all choices in a separate object and convert it to and from the log in one go. I don't want that here. The values are produced at different moments: YES is stored in the button callback, the hand index after the hand flow, and the lists after the deck flow. The hand and deck flows also already hold the choices themselves, so another copy would be one more thing to keep in step. Small pairs working directly on the log fit the present timing.

I also considered turning every state into its own method. Most of the remaining bodies are short or are plain UI calls, and moving them would add noise without touching the actual weakness. The confirm callbacks and the waiting branch keep their shape and only swap the raw slot expression for the named one.

The slot layout is the part that must not move, since the other player decodes it. Suppose the player discards hand index 2, picks deck index 14, and the deck flow reports drops 3 and 9. Today slot 4 receives 2, slot 5 receives the count 1, slot 6 receives 14, slot 7 receives the count 2, and slots 8 and 9 receive 3 and 9. With the new methods the writes go to the same slots, with the same values and in the same order, because the offset is added to the same enum members. Loading that log sets the hand index to 2 and m_SelectNum to 1, then adds 14 as a selection and 3 and 9 as drops, as it does now.

Choosing nothing from the deck is legal, since live input has MinNum at 0. In that case the count slot gets 0, the loop does not run, and slot 6 keeps whatever it held. The loader sees a count of 0 and never looks at slot 6. This is today's behaviour, and I leave it alone: clearing the slot would change the log contents for no benefit.

The layout has room for exactly one deck index. A second would land on slot 7 and then be overwritten by the drop count. The selector's MaxNum is what guards against this, and neither the present loops nor the new ones check it. Widening the layout would change what the two players exchange, so it does not belong here. I do put a remark on the saving method, because that is where someone raising the limit would need to be warned.

The answer comparison needs a little care, because LoadAnswer returns the enum instead of an integer. A stored 1 becomes YES and the run goes to IN; a stored 0 becomes NO and it goes to EXEC. A value outside the enum, say 2, casts without an exception in C# and simply isn't equal to YES, so it also ends in EXEC, just as the integer comparison has it.

Ordering within the card steps matters as well. On replay, the hand index has to be set before the hand flow starts, and StartHandDrop loads it first, then sets TargetType and calls StartFlow. For the deck, TypeClear comes first, then either the selector settings or the loaded indices, then StartFlow. I can't tell from here whether TypeClear also empties the index lists; it probably resets at least the select types, so loading must stay after it in any case. The fade-out still begins before the deck flow is started.

A test should pin the layout instead of the helper names. Saving the example above and checking slots 4 to 9 one by one catches a shifted offset, and loading the same log into fresh flows checks the return trip. A second case with no deck pick and one drop should show 0 in slot 5, 1 in slot 7 and the drop in slot 8. For the waiting side, logs answering 1, 0 and 2 should lead to IN, EXEC and EXEC. Played through both ways, a live run and its replay should leave the same cards on the field.

@@ -4,8 +4,9 @@
  * card and runs a deck-to-field pick limited to one target ID. The active turn player gets a
  * confirm window whose button callbacks change m_State. The other side waits in CONNECT_WAITING
  * for a SKILL play log and follows its yes/no answer. Both paths meet at IN, and the later steps
- * either read PlayLogInfo.Param (replay) or fill it (live). EXEC returns the state to NONE so the
- * skill can trigger again.
+ * either read PlayLogInfo.Param (replay) or fill it (live). Each choice has a Save and a Load
+ * method, kept side by side at the end of the class. EXEC returns the state to NONE so the skill
+ * can trigger again.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
 			/// <summary>
 			/// Slot 3 holds the answer as a SELECT_TYPE value. The deck and drop lists each store a
 			/// count followed by their indices, so one deck index fits at slot 6 before the drop
-			/// count at slot 7.
+			/// count at slot 7. This class uses the slots only through its Save and Load methods.
 			/// </summary>
 			SELECT_CONFIRM	= 3,
 			SELECT_HAND_INDEX	= 4,
@@ -195,7 +196,7 @@
 					ChessClock.Instance.StopTime();
 
 					//入出力フラグ
-					PlayLogInfo.Param[ (int)SKILL_PARAM_0603.SELECT_CONFIRM ] = (int)SELECT_TYPE.NO;
+					SaveAnswer( PlayLogInfo, SELECT_TYPE.NO );
 					
 					//ログ
 					PlayLog.Instance.AddLog( PlayLogInfo );
@@ -209,7 +210,7 @@
 					ChessClock.Instance.StopTime();
 
 					//入出力フラグ
-					PlayLogInfo.Param[ (int)SKILL_PARAM_0603.SELECT_CONFIRM ] = (int)SELECT_TYPE.YES;
+					SaveAnswer( PlayLogInfo, SELECT_TYPE.YES );
 					
 					// YES is not logged yet; it goes out together with the hand and deck choices
 					// after DECK_TO_BATTLE.
@@ -232,22 +233,7 @@
 			case STATE.THIS_DROP:
 				if ( m_ThisToDrop.UpdateFlow( Info, current_player ) )
 				{
-					//プレイヤー入力分か
-					if ( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
-					{
-						m_HandToDrop.TargetType = HandToDrop.TARGET.NONE;
-						m_HandToDrop.StartFlow( true );
-					}
-					else
-					{
-						//プレイログ
-						m_HandToDrop.m_SelectHandIndex	= PlayLogInfo.Param[ (int)SKILL_PARAM_0603.SELECT_HAND_INDEX ];
-
-						// On replay the logged hand index is preset and the flow starts without
-						// input.
-						m_HandToDrop.TargetType = HandToDrop.TARGET.NONE;
-						m_HandToDrop.StartFlow( false );
-					}
+					StartHandDrop( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) );
 
 					m_State = STATE.HAND_DROP;
 				}
@@ -264,42 +250,10 @@
 					// The hand index is stored now but logged only after the deck step.
 					if ( isPlayerLog )
 					{
-						//プレイログ
-						PlayLogInfo.Param[ (int)SKILL_PARAM_0603.SELECT_HAND_INDEX ]    = m_HandToDrop.m_SelectHandIndex;
+						SaveHandSelection( PlayLogInfo );
 					}
 
-					//色が赤の時に効果を使用
-					//手札を使うのは赤の為
-					//カードを指定する
-					m_DeckToBattle.TypeClear();
-
-					// Live input may choose 0 to SELECT_NUM cards matching TARGET_SYS_ID.
-					if ( isPlayerLog )
-					{
-						//プレイヤー動作
-						m_DeckToBattle.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.NUM_MIN_MAX );
-						m_DeckToBattle.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.TARGET_ID );
-						m_DeckToBattle.SelectCardListFlow.MinNum	= 0;
-						m_DeckToBattle.SelectCardListFlow.MaxNum	= SELECT_NUM;
-						m_DeckToBattle.SelectCardListFlow.AddTargetID( TARGET_SYS_ID );
-					}
-					else
-					{
-						//ログ
-						int	aSelectNum	= PlayLogInfo.Param[ (int)SKILL_PARAM_0603.SELECT_DECK_NUM ];
-						m_DeckToBattle.m_SelectNum	= aSelectNum;
-						for ( int i = 0; i < aSelectNum; ++i )
-						{
-							m_DeckToBattle.AddSelectIndex( PlayLogInfo.Param[ (int)SKILL_PARAM_0603.SELECT_DECK_INDEX + i ] );
-						}
-						int	aDropNum	= PlayLogInfo.Param[ (int)SKILL_PARAM_0603.SELECT_DROP_NUM ];
-						for ( int i = 0; i < aDropNum; ++i )
-						{
-							m_DeckToBattle.AddDropIndex( PlayLogInfo.Param[ (int)SKILL_PARAM_0603.SELECT_DROP_INDEX + i ] );
-						}
-					}
-
-					m_DeckToBattle.StartFlow( isPlayerLog, current_player, target_player );
+					StartDeckToBattle( isPlayerLog, current_player, target_player );
 					// The deck flow is already started, but FADE_WAIT holds off its updates until
 					// the 0.2 s fade-out ends.
 					m_State = STATE.FADE_WAIT;
@@ -321,18 +275,7 @@
 					{
 						// A single AddLog writes the YES answer together with the hand, deck and
 						// drop selections.
-						int	aSelectNum	= m_DeckToBattle.m_SelectNum;
-						PlayLogInfo.Param[ (int)SKILL_PARAM_0603.SELECT_DECK_NUM ] = aSelectNum;
-						for ( int i = 0; i < aSelectNum; ++i )
-						{
-							PlayLogInfo.Param[ (int)SKILL_PARAM_0603.SELECT_DECK_INDEX + i ] = m_DeckToBattle.m_SelectIndex[i];
-						}
-						int	aDropNum	= m_DeckToBattle.m_DropNum;
-						PlayLogInfo.Param[ (int)SKILL_PARAM_0603.SELECT_DROP_NUM ] = aDropNum;
-						for ( int i = 0; i < aDropNum; ++i )
-						{
-							PlayLogInfo.Param[ (int)SKILL_PARAM_0603.SELECT_DROP_INDEX + i ] = m_DeckToBattle.m_DropIndex[i];
-						}
+						SaveDeckSelection( PlayLogInfo );
 						PlayLog.Instance.AddLog( PlayLogInfo );
 					}
 					
@@ -351,7 +294,7 @@
 					aCPU.LogStateInfo.PlayPlayerID = current_player.Info.ID;
 					aCPU.LogType = PlayLogInfo.TYPE.SKILL;
 
-					aCPU.Param[ (int)SKILL_PARAM_0603.SELECT_CONFIRM ] = (int)SELECT_TYPE.NO;
+					SaveAnswer( aCPU, SELECT_TYPE.NO );
 					PlayLog.Instance.AddLog( aCPU );
 				}
 
@@ -369,7 +312,7 @@
 						PlayLogInfo = skillLog;
 
 						//プレイログよりスキルの結果を受け取る
-						if ( PlayLogInfo.Param[ (int)SKILL_PARAM_0603.SELECT_CONFIRM ] == (int)SELECT_TYPE.YES )
+						if ( LoadAnswer( PlayLogInfo ) == SELECT_TYPE.YES )
 						{
 							m_State = STATE.IN;
 						}
@@ -405,6 +348,51 @@
 			
 			return is_end;
 		}
+
+		/// <summary>
+		/// Starts the discard of one hand card. Live, the player picks the card; on replay the
+		/// logged hand index is preset and the flow starts without input.
+		/// </summary>
+		private void StartHandDrop( bool is_player_log )
+		{
+			if ( !is_player_log )
+			{
+				//プレイログ
+				LoadHandSelection( PlayLogInfo );
+			}
+
+			m_HandToDrop.TargetType = HandToDrop.TARGET.NONE;
+			m_HandToDrop.StartFlow( is_player_log );
+		}
+
+		/// <summary>
+		/// Starts the deck-to-field pick. Live input may choose 0 to SELECT_NUM cards matching
+		/// TARGET_SYS_ID; on replay the logged deck and drop indices are preset.
+		/// </summary>
+		private void StartDeckToBattle( bool is_player_log, Player current_player, Player target_player )
+		{
+			//色が赤の時に効果を使用
+			//手札を使うのは赤の為
+			//カードを指定する
+			m_DeckToBattle.TypeClear();
+
+			if ( is_player_log )
+			{
+				//プレイヤー動作
+				m_DeckToBattle.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.NUM_MIN_MAX );
+				m_DeckToBattle.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.TARGET_ID );
+				m_DeckToBattle.SelectCardListFlow.MinNum	= 0;
+				m_DeckToBattle.SelectCardListFlow.MaxNum	= SELECT_NUM;
+				m_DeckToBattle.SelectCardListFlow.AddTargetID( TARGET_SYS_ID );
+			}
+			else
+			{
+				//プレイログ
+				LoadDeckSelection( PlayLogInfo );
+			}
+
+			m_DeckToBattle.StartFlow( is_player_log, current_player, target_player );
+		}
 		
 		/// <summary>
 		/// Only m_State is cleared; an open confirm window, fade or clock is not touched here.
@@ -412,6 +400,82 @@
 		public override void Reset()
 		{
 			m_State = STATE.NONE;
+		}
+
+		//----------------------------------
+		// プレイログの入出力
+		//----------------------------------
+		// Each Save method has its Load method right below it. The other player decodes these
+		// slots, so both halves of a pair must always change together.
+
+		private static void SaveAnswer( PlayLogInfo log, SELECT_TYPE answer )
+		{
+			SaveParam( log, SKILL_PARAM_0603.SELECT_CONFIRM, 0, (int)answer );
+		}
+
+		private static SELECT_TYPE LoadAnswer( PlayLogInfo log )
+		{
+			return (SELECT_TYPE)LoadParam( log, SKILL_PARAM_0603.SELECT_CONFIRM, 0 );
+		}
+
+		private void SaveHandSelection( PlayLogInfo log )
+		{
+			SaveParam( log, SKILL_PARAM_0603.SELECT_HAND_INDEX, 0, m_HandToDrop.m_SelectHandIndex );
+		}
+
+		private void LoadHandSelection( PlayLogInfo log )
+		{
+			m_HandToDrop.m_SelectHandIndex	= LoadParam( log, SKILL_PARAM_0603.SELECT_HAND_INDEX, 0 );
+		}
+
+		/// <summary>
+		/// Stores the deck picks and the drops, each as a count followed by its indices. The slots
+		/// have room for one deck index only; a second would be overwritten by the drop count.
+		/// </summary>
+		private void SaveDeckSelection( PlayLogInfo log )
+		{
+			int	aSelectNum	= m_DeckToBattle.m_SelectNum;
+			SaveParam( log, SKILL_PARAM_0603.SELECT_DECK_NUM, 0, aSelectNum );
+			for ( int i = 0; i < aSelectNum; ++i )
+			{
+				SaveParam( log, SKILL_PARAM_0603.SELECT_DECK_INDEX, i, m_DeckToBattle.m_SelectIndex[i] );
+			}
+
+			int	aDropNum	= m_DeckToBattle.m_DropNum;
+			SaveParam( log, SKILL_PARAM_0603.SELECT_DROP_NUM, 0, aDropNum );
+			for ( int i = 0; i < aDropNum; ++i )
+			{
+				SaveParam( log, SKILL_PARAM_0603.SELECT_DROP_INDEX, i, m_DeckToBattle.m_DropIndex[i] );
+			}
+		}
+
+		private void LoadDeckSelection( PlayLogInfo log )
+		{
+			int	aSelectNum	= LoadParam( log, SKILL_PARAM_0603.SELECT_DECK_NUM, 0 );
+			m_DeckToBattle.m_SelectNum	= aSelectNum;
+			for ( int i = 0; i < aSelectNum; ++i )
+			{
+				m_DeckToBattle.AddSelectIndex( LoadParam( log, SKILL_PARAM_0603.SELECT_DECK_INDEX, i ) );
+			}
+
+			int	aDropNum	= LoadParam( log, SKILL_PARAM_0603.SELECT_DROP_NUM, 0 );
+			for ( int i = 0; i < aDropNum; ++i )
+			{
+				m_DeckToBattle.AddDropIndex( LoadParam( log, SKILL_PARAM_0603.SELECT_DROP_INDEX, i ) );
+			}
+		}
+
+		/// <summary>
+		/// The offset counts entries from the given slot; it is 0 for single values.
+		/// </summary>
+		private static void SaveParam( PlayLogInfo log, SKILL_PARAM_0603 slot, int offset, int value )
+		{
+			log.Param[ (int)slot + offset ] = value;
+		}
+
+		private static int LoadParam( PlayLogInfo log, SKILL_PARAM_0603 slot, int offset )
+		{
+			return log.Param[ (int)slot + offset ];
 		}
 	}
 }
